Changing a cuboid's width always spreads the change over both ends, so its centre stays put. For walls that meet a neighbour at one corner, this pulls the joined end away from the neighbour. Callers need a way to resize from one chosen end while the other endpoint stays exactly where it is. The current two-argument call must behave as it does today.

Today `UpdateWidth(double newWidth, Matrix4d mat)` computes `coeff = (newWidth - width) / 2.0`. It subtracts `coeff * direction` from `endPoints[0]` and adds it to `endPoints[1]`. It then rebuilds the base ring with `SetBaseVertices`, refreshes the upper ring for a wall or door, transforms into `currVertices` and updates every plane. Because the change is always halved, both ends move. Room walls are laid out corner to corner, and the floor code offsets a wall's first corner by half the previous wall's thickness. A symmetric resize therefore detaches a shared corner even when the caller only wants the free end to grow. Nothing in the class lets a caller say which end to hold.

I want an overload `UpdateWidth(double newWidth, int anchor, Matrix4d mat)`. With anchor 0, `endPoints[0]` stays fixed and `endPoints[1]` moves by the full change along `direction`. With anchor 1, `endPoints[1]` stays fixed and `endPoints[0]` moves back by the full change. Any other value keeps the present centred split. An int fits the file's style, which already uses small ints for choices like `leftRight`, `upDown`, `label` and `kind`, rather than a new enum. The existing two-argument method becomes a one-line forward with anchor -1. Its behaviour and signature therefore stay exactly as they are, and any caller in the wall or door code keeps working. I considered a separate translate-then-resize approach, where the cuboid is resized symmetrically and then shifted by half the change. That would run the whole vertex, currVertices and plane rebuild twice, and it reads worse than picking which endpoint moves.

Everything after the endpoint move stays shared: `SetBaseVertices`, the `label == 1` / `label == 2` upper-ring branch, `UpdateCurrVertices(mat)` and the plane update loop all live in the new overload once. In the centred case, `change / 2.0` is the same arithmetic as `(newWidth - width) / 2.0`, so today's results are reproduced bit for bit. The old comment about the even split moves into that branch, where it is still true. I also extend the method's doc comment to state the centred behaviour.

Example: endpoints (0,0,0) and (4,0,0), direction (1,0,0), width 4, new width 5. Today, and with any anchor other than 0 or 1, the endpoints become (-0.5,0,0) and (4.5,0,0). With anchor 0 they become (0,0,0) and (5,0,0). With anchor 1 they become (-1,0,0) and (4,0,0). In all three cases `SetBaseVertices` then re-derives `width` from the endpoints as 5 and places the corners around the new endpoint line with the same thickness offsets as before.

Edge cases: `direction` is not recomputed here, which is intended, because a pure length change along the existing axis must not rotate the cuboid. A `newWidth` below zero would push the moving endpoint past the anchored one. `SetBaseVertices` would then store the positive length while `direction` still points the old way. That matches what the centred path already does, so I don't add a guard. A test should pin the three endpoint results above and check that the fixed endpoint is unchanged for anchors 0 and 1. It should also check that the two-argument call still gives the symmetric result.

@@ -393,15 +393,34 @@
         }
         //! Update the Cuboid for layout optimization when the width is modified
         /*! We take the new width newWidth value and then we multiply with direction axis to update our end point of the Cuboid. Then we again update our vector point of Cuboid
+        The change is shared evenly by both endpoints, so the centre of the Cuboid stays where it is.
         */
         public void UpdateWidth(double newWidth, Matrix4d mat)
         {
-            // The change is split evenly between both ends, so the centre stays fixed. For
-            // example, width 4 to 5 moves each endpoint 0.5 outward.
-            double coeff = (newWidth - width) / 2.0;
+            UpdateWidth(newWidth, -1, mat);
+        }
+        //! Update the width of the Cuboid while keeping one endpoint in place
+        /*! Works like UpdateWidth(double newWidth, Matrix4d mat), but lets the caller choose which end absorbs the change.
+        \param newWidth The new width of the Cuboid
+        \param anchor 0 keeps endPoints[0] fixed, 1 keeps endPoints[1] fixed, and any other value keeps the centre fixed
+        \param mat The matrix A in the method paper
+        */
+        public void UpdateWidth(double newWidth, int anchor, Matrix4d mat)
+        {
+            double change = newWidth - width;
             width = newWidth;
-            endPoints[0].Coord -= coeff * direction;
-            endPoints[1].Coord += coeff * direction;
+            if (anchor == 0)
+                endPoints[1].Coord += change * direction;
+            else if (anchor == 1)
+                endPoints[0].Coord -= change * direction;
+            else
+            {
+                // The change is split evenly between both ends, so the centre stays fixed. For
+                // example, width 4 to 5 moves each endpoint 0.5 outward.
+                double coeff = change / 2.0;
+                endPoints[0].Coord -= coeff * direction;
+                endPoints[1].Coord += coeff * direction;
+            }
             SetBaseVertices();
             if (label == 1)
                 UpdateUpperVertices();
